FIND can only ever report the first matching element of a value list. If the same text, or several texts with the same prefix, occur more than once, a form has no way to reach the later matches or to ask for the last one. Let FIND take an optional fourth argument giving the 1-based position where the search starts, and let the options value 8 search from the end of the list towards its beginning. Returned positions must still count from the start of the whole list. A start position that is not a number should give the invalid-value error. Calls with two or three arguments and the existing options keep their results.

FIND walks the value list from its first element and returns as soon as TestItem reports a hit. That is fine when each text occurs once, but a list can hold the same text twice, and in prefix mode several different texts can match the same search value. Everything after the first hit is then unreachable, because neither of the two option bits, BeginsWith and ReturnIndex, influences where the walk begins or which way it goes.

The argument check in Call closes the other route. It rejects fewer than two or more than three arguments with the message "wrong number of arguments to function FIND", and the three it accepts are the search value, the list and the options. So there is no place for a caller to say "carry on after position 1", even though ReturnIndex already hands out exactly the number such a caller would want to build on.

Two things are needed: a start position and a direction. With the start position a form can step through all matches by asking for the index and searching again from the next position. With the direction it can get the last match in a single call. I want both, because they answer the same question, and the start position only has its full meaning once the direction is known.

The start position fits best as a fourth argument. Packing it into the high bits of the options value would avoid touching the argument check, but would be miserable to write in a form. The direction belongs with the option bits, since it is a plain yes or no like the other two. I take 0x08, the next bit above ReturnIndex, so 12 means "position of the last match". The one visible risk is a form that already passes a value with that bit set: nothing reads the bit today, and such a call would now search backwards. No documented option uses it, so I accept that.

Take the list red, blue, Red with the search value red. Matching is case-insensitive, so positions 1 and 3 both match. Today options 4 gives 1, and options 12 also gives 1 because the extra bit is ignored. A fourth argument gives the invalid-value error. With the new behaviour options 4 still gives 1 and options 12 gives 3. Options 4 with start position 2 gives 3, and options 12 with start position 2 tests blue, then red, and gives 1.

Positions must keep referring to the whole list, not to the part that was searched. Otherwise stepping through matches would need the caller to add offsets, and the second answer would mean something different from the first. In the forward walk I therefore keep counting every element, including the ones that are skipped, and only hold back the call to TestItem until the start position is reached. Skipped elements are not tested at all, so they can neither hit nor cost a resolve.

The backward walk needs access by index, while the value list only comes out of the proxy as an IEnumerable. One possibility is to walk forward and remember the most recent hit, but that tests every element up to the start position even when the last one matches straight away. Copying the references into a List and counting down stops at the first hit from the end. The copy is shallow and happens only when the new bit is set, so existing calls do not pay for it.

The range rules deserve some thought, because a stepping caller naturally runs off the end. Going forward from a hit on the last element of a three-element list, the next start position is 4. Going backward from a hit on the first element it is 0. Both should simply find nothing, so I treat the start position as a bound and not as something to validate. Forward tests positions at or above it, backward tests positions at or below it. Start 4 forward and start 0 backward both yield the unset value, while a zero or negative start going forward covers the whole list. Going backward, a start beyond the end is clamped to the element count.

A start position that cannot be converted is different. The options argument quietly ignores its conversion error, and I leave that alone, since existing forms may lean on it. For the start position, though, silently searching from somewhere else would give a plausible but wrong index. So I use a separate error flag, log a message and return RuntimeErrorInvalidValue, just as Call does for a wrong argument count. The check comes before the list is looked at, so a bad start position is reported even when the second argument is not a list.

Without a fourth argument the default depends on the direction: 1 for forward and int.MaxValue for backward, which the clamp turns into the last element. Calls with two or three arguments and without the new bit therefore test the same elements in the same order as now.

The rule that an error value from TestItem is never turned into a position has to hold in both directions. I move that decision into one small helper used by both walks, so it cannot drift apart. The comparison with RuntimeErrorInvalidValue stays as it is. A second argument that is not a value list still falls through to the unset value, and only the comment about skipping the loop needs new wording.

The function library creates a single RuntimeFunctionFind instance and registers it under the name FIND, so the direction and start position travel as parameters and the class stays free of fields. The parameterless construction and the signatures of Call and Implementation do not change. Whether anything else checks the argument count for FIND before Call is reached, such as a form compiler, still has to be checked.

Tests should pin the red, blue, Red cases above, with and without ReturnIndex, plus the prefix mode in both directions. They should cover start positions 0 and 4 in each direction on that list, an empty list searched backwards, and a non-numeric start position giving the invalid-value error. A search value that cannot be converted, combined with options 12, should still return the error and not an index. Finally, five arguments must still be rejected, and the two- and three-argument calls should be kept as regression cases.

@@ -1,10 +1,11 @@
 /*
  * Implements FIND: it searches a value list for a text element matching a search value and returns
- * the element, its 1-based position, or an unset value. Call accepts two or three arguments.
+ * the element, its 1-based position, or an unset value. Call accepts two to four arguments.
  * Implementation resolves the search value and the list, reads optional flag bits, and walks the
  * list calling TestItem on each element until one reports a hit. BeginsWith switches from
  * case-insensitive whole-text equality to a case-insensitive prefix match, and ReturnIndex returns
- * the position instead of the element.
+ * the position instead of the element. FromEnd walks the list from its end towards its beginning.
+ * The optional fourth argument is the 1-based position at which the walk starts testing.
  */
 using System.Collections.Generic;
 using Sollavo.Runtime.CalculationModel;
@@ -23,7 +24,7 @@
        
         public TValue Call(IRuntimeFunctionContext<TValue> context, int numberOfArguments, IList<TValue> arguments)
         {
-            if (numberOfArguments < 2 || numberOfArguments > 3)
+            if (numberOfArguments < 2 || numberOfArguments > 4)
             {
                 context.LogError("wrong number of arguments to function FIND");
                 return RuntimeValueProxy<TValue>.RuntimeErrorInvalidValue;
@@ -34,11 +35,12 @@
         }
 
         /// <summary>
-        /// Option bits; an options value of 5 sets both, giving a prefix match that returns the
-        /// position.
+        /// Option bits, which can be combined; 5 gives a prefix match that returns the position, and
+        /// 12 returns the position of the last match.
         /// </summary>
         const int BeginsWith = 0x01;
         const int ReturnIndex = 0x04;
+        const int FromEnd = 0x08;
 
         /// <summary>
         /// Returns true to stop the search, with result set to the matching element or to an error
@@ -83,6 +85,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the first hit at or after startPosition, or the unset value.
+        /// </summary>
+        TValue SearchForward(IRuntimeFunctionContext<TValue> context, TValue toFind, IEnumerable<TValue> items, int startPosition, int options)
+        {
+            var itemNumber = 0;
+            foreach (var item in items)
+            {
+                // Skipped elements are counted too, so that positions refer to the whole list; the
+                // first element is position 1.
+                itemNumber++;
+                if (itemNumber >= startPosition && TestItem(context,toFind,item,out var result, options))
+                {
+                    return CreateResult(result, itemNumber, options);
+                }
+            }
+            return RuntimeValueProxy<TValue>.UnsetValue;
+        }
+
+        /// <summary>
+        /// Returns the last hit at or before startPosition, or the unset value.
+        /// </summary>
+        TValue SearchBackward(IRuntimeFunctionContext<TValue> context, TValue toFind, IEnumerable<TValue> items, int startPosition, int options)
+        {
+            // Copied for access by index, so that the walk can stop at the first hit from the end.
+            var itemList = new List<TValue>(items);
+            for (var itemNumber = System.Math.Min(startPosition, itemList.Count); itemNumber > 0; itemNumber--)
+            {
+                if (TestItem(context,toFind,itemList[itemNumber - 1],out var result, options))
+                {
+                    return CreateResult(result, itemNumber, options);
+                }
+            }
+            return RuntimeValueProxy<TValue>.UnsetValue;
+        }
+
         public TValue Implementation(IRuntimeFunctionContext<TValue> context,
             int numberOfArguments,
             IList<TValue> arguments)
@@ -93,30 +131,42 @@
             // Conversion errors for the options argument go into gotError and are ignored; options
             // default to 0, exact match returning the item.
             var options = numberOfArguments > 2 ? context.ResolveAndConvertToInt32(arguments[2],ref gotError) : 0;
+            var fromEnd = (options & FromEnd) != 0;
 
-            // A second argument that is not a value list skips the loop and yields the unset
+            // Without a start position the whole list is searched in either direction.
+            var startPosition = fromEnd ? int.MaxValue : 1;
+            if (numberOfArguments > 3)
+            {
+                bool startError = false;
+                startPosition = context.ResolveAndConvertToInt32(arguments[3],ref startError);
+                if (startError)
+                {
+                    context.LogError("invalid start position in function FIND");
+                    return RuntimeValueProxy<TValue>.RuntimeErrorInvalidValue;
+                }
+            }
+
+            // A second argument that is not a value list skips the search and yields the unset
             // result.
             if (RuntimeValueProxy<TValue>.Proxy.IsValueList(valueList))
             {
-                var itemNumber = 0;
-                foreach (var item in RuntimeValueProxy<TValue>.Proxy.ActualValue<IEnumerable<TValue>>(valueList))
-                {
-                    // Incremented before the test so that the first element is position 1; a match
-                    // on the third element with ReturnIndex set returns 3.
-                    itemNumber++;
-                    if (TestItem(context,valueToFind,item,out var result, options))
-                    {
-                        // An error value from TestItem is returned as it is, even with ReturnIndex
-                        // set, so a failed conversion is never reported as a position.
-                        return (options & ReturnIndex) != 0 && result != RuntimeValueProxy<TValue>.RuntimeErrorInvalidValue
-                            ? ValueProxy<TValue>.Proxy.CreateValue(itemNumber) : result;
-                    }
-                }
+                var items = RuntimeValueProxy<TValue>.Proxy.ActualValue<IEnumerable<TValue>>(valueList);
+                return fromEnd
+                    ? SearchBackward(context, valueToFind, items, startPosition, options)
+                    : SearchForward(context, valueToFind, items, startPosition, options);
                                 
             }
 
             return Sollavo.Runtime.Values.Proxy.RuntimeValueProxy<TValue>.UnsetValue;
         }
+
+        TValue CreateResult(TValue result, int itemNumber, int options)
+        {
+            // An error value from TestItem is returned as it is, even with ReturnIndex set, so a
+            // failed conversion is never reported as a position.
+            return (options & ReturnIndex) != 0 && result != RuntimeValueProxy<TValue>.RuntimeErrorInvalidValue
+                ? ValueProxy<TValue>.Proxy.CreateValue(itemNumber) : result;
+        }
     }
 
 }
